The accept-group tests check that a create naming an unknown prohibited group is refused, but nothing checks the same for updates. The update helper also never looks at the status code. A refused update would only surface later as a confusing failure on a property read, or it would slip through unnoticed. I want update rejection covered: an update that names an unknown group must be refused with the same "notFound" error as a create and must change nothing. I also want rejected create and update requests checked the same way, and every update in these tests confirmed as accepted.

At present the class has one check for rejected input, inside the create test. It posts a body whose prohibited ids hold one known id and one fresh `Guid.NewGuid()`, asserts `HttpStatusCode.BadRequest`, and reads `["Errors"]![0]!["ErrorMessage"]` out of a `JObject` inline, expecting "notFound". The update endpoint takes the same `ProhibitsGroupsWithIds` list, but no test sends it an unknown id. So if the update path skipped that lookup, or saved part of the change before failing, nothing here would notice.

The `Update` helper makes this worse, and its own summary says so: "Unlike Create, the status is not checked; the response body is parsed directly." If an update the tests expect to succeed came back as 400, `CampaignApp.Read<Group>` would parse an error body as a group. The failure would then show up later, as a null or default `Name`, or as a mismatch in `Prohibited`, and not at the call that went wrong. That summary also means the helper cannot be used to show a rejection, since it never reveals the status.

First I make `Update` behave like `Create`. It keeps the response, asserts `HttpStatusCode.OK`, and only then reads the body. Every current caller expects success: the three updates in the update test and the one in the delete test. Tightening the helper loosens nothing and catches failures at the right place. The summary becomes false, so it has to change to say the helper now matches `Create`.

For the refused case I want one helper rather than a second copy of the inline `JObject` parsing. It takes the method, the path and the body, sends them through `app.Send`, asserts `HttpStatusCode.BadRequest`, and returns the first error's message as a nullable string. Returning the message lets each test compare it against "notFound" with `Assert.Equal`. That keeps the assertion as strict as the current inline one. The create test then uses the helper instead of building the `JObject` itself. It is the same request and the same two checks, written the same way as the new update check.

I also considered giving `Update` an optional expected-status parameter. That would leave the helper returning a `Group` even when the body is an error document, which invites the same late failures. A separate helper that returns the error message keeps the two outcomes apart.

While the create test is open I can tighten it a little. After the refused "cr-c" create, a suggestion query for "cr-c" should return no items. The suggestion test shows name filtering matches by containment and ignores case, since "LIST" finds "list-alpha". Neither "cr-a" nor "cr-b" contains "cr-c", so an empty `Items` shows the refused create stored no group. A create that failed validation after inserting the row would fail this check.

The new test creates "bad-a", then "bad-b" prohibiting a (one live row, b→a), then "bad-c" with nothing. It sends a PUT for a with a new name "bad-a2", `IsAutomaticallyAcceptable = true`, and the list c plus a fresh `Guid.NewGuid()`, and expects "notFound". Treating a refused update like a refused create is an inference from the create test, because both take the same id list. It probably goes through the same validation, and this test is exactly what would confirm that.

Then I check that nothing moved. A GET on a must still report the name "bad-a". `Prohibited(a.Id)` must still be `[b.Id]`, because the request listed only c and the unknown id, and a successful replacement would have retired b. `Prohibited(c.Id)` must stay empty. The direct count of live rows touching a must be 1, which is only the b→a row. I do not assert `IsAutomaticallyAcceptable` after the refusal. The file shows it reading false only when an update omits it, not what a create leaves behind, so a check there would rest on a guess.

Worked through concretely: the same request under the current code cannot even be written as a check, because `Update` would parse the 400 body and return a `Group` whose fields are empty or default. With the new helpers, a correct server gives "notFound" from `Rejected`, the name "bad-a", prohibitions `[b.Id]` on a, none on c, and a count of 1. A server that saved the rename before validating would fail on the name. One that retired the b row first would give an empty list on a and a count of 0, and the test would catch both. In the create test, the "cr-c" request still gives 400 and "notFound", and the new suggestion check gives an empty list.

Some details keep the tests independent. The "bad-" prefix is new, so no other test's name filter sees these groups. The new test adds no campaign links, so the delete test's `SingleAsync` over `CampaignAcceptGroup` still finds exactly one row. The header comment lists which helpers send requests and how `Create` and `Update` behave, so it needs a mention of the rejection helper and of `Update` now checking status. No test loses a check. The only behaviour that changes for existing tests is that a failed update now stops at the call.

@@ -1,8 +1,10 @@
 /*
  * Exercises the accept-group endpoints against one CampaignApp fixture that all tests of the class
  * share. The tests cover creating groups with prohibitions that both sides see, name-filtered
- * suggestions and paging, updates that add and retire prohibitions, and deletion. Create,
- * Prohibited and Update send requests through the fixture and parse Newtonsoft JSON responses. Db
+ * suggestions and paging, updates that add and retire prohibitions, rejected creates and updates
+ * that change nothing, and deletion. Create, Prohibited and Update send requests through the
+ * fixture, assert success where they expect it and parse Newtonsoft JSON responses; Rejected
+ * expects a 400 and returns the first error message. Db
  * opens its own DI scope to seed or check CampaignDbContext rows directly. Each test gives its
  * groups a distinct name prefix, so name filters see only that test's groups.
  */
@@ -49,10 +51,26 @@
     }
 
     /// <summary>
-    /// Unlike Create, the status is not checked; the response body is parsed directly.
-    /// </summary>
-    private async Task<Group> Update(Guid id, object body) =>
-        await CampaignApp.Read<Group>(await app.Send(HttpMethod.Put, $"/accept-groups/{id}", body));
+    /// Like Create, asserts a 200 before parsing, so a rejected update fails at the call and not
+    /// on a later property read.
+    /// </summary>
+    private async Task<Group> Update(Guid id, object body)
+    {
+        var response = await app.Send(HttpMethod.Put, $"/accept-groups/{id}", body);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await CampaignApp.Read<Group>(response);
+    }
+
+    /// <summary>
+    /// Sends a request that must be refused with 400 and returns the message of its first error,
+    /// read from the Errors array of the response body.
+    /// </summary>
+    private async Task<string?> Rejected(HttpMethod method, string path, object body)
+    {
+        var response = await app.Send(method, path, body);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        return (string?)JObject.Parse(await response.Content.ReadAsStringAsync())["Errors"]![0]!["ErrorMessage"];
+    }
 
     [Fact]
     public async Task Create_stores_prohibitions_seen_from_both_groups_and_rejects_unknown_ids()
@@ -68,9 +86,11 @@
 
         // One unknown id among known ones rejects the whole create with 400, and the first error
         // carries the message "notFound".
-        var unknown = await app.Send(HttpMethod.Post, "/accept-groups", new { Name = "cr-c", ProhibitsGroupsWithIds = new[] { a.Id, Guid.NewGuid() } });
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        Assert.Equal("notFound", (string?)JObject.Parse(await unknown.Content.ReadAsStringAsync())["Errors"]![0]!["ErrorMessage"]);
+        Assert.Equal("notFound", await Rejected(HttpMethod.Post, "/accept-groups", new { Name = "cr-c", ProhibitsGroupsWithIds = new[] { a.Id, Guid.NewGuid() } }));
+        // The refused create stored no group: no name contains "cr-c".
+        var suggest = await CampaignApp.Read<PageableReadOnlyCollection<IdNameDto>>(
+            await app.Send(HttpMethod.Post, "/accept-groups/suggestions", new { Name = "cr-c" }));
+        Assert.Empty(suggest.Items);
     }
 
     [Fact]
@@ -131,6 +151,27 @@
         updated = await Update(a.Id, new { ProhibitsGroupsWithIds = Array.Empty<Guid>() });
         Assert.Equal(("up-a2", false), (updated.Name, updated.IsAutomaticallyAcceptable));
         Assert.Equal([d.Id], updated.ProhibitsGroupsWithIds);
+    }
+
+    [Fact]
+    public async Task Update_with_an_unknown_id_is_rejected_and_changes_nothing()
+    {
+        var a = await Create("bad-a");
+        var b = await Create("bad-b", a.Id); // row b→a
+        var c = await Create("bad-c");
+
+        // As with create, one unknown id among known ones rejects the whole update with
+        // "notFound", even though the body also asks for a new name.
+        Assert.Equal("notFound", await Rejected(HttpMethod.Put, $"/accept-groups/{a.Id}",
+            new { Name = "bad-a2", IsAutomaticallyAcceptable = true, ProhibitsGroupsWithIds = new[] { c.Id, Guid.NewGuid() } }));
+
+        // The refused update neither renamed a nor replaced its prohibitions: b is still
+        // prohibited, c was not added on either side, and only the b→a row is live.
+        var current = await CampaignApp.Read<Group>(await app.Send(HttpMethod.Get, $"/accept-groups/{a.Id}"));
+        Assert.Equal("bad-a", current.Name);
+        Assert.Equal([b.Id], await Prohibited(a.Id));
+        Assert.Empty(await Prohibited(c.Id));
+        Assert.Equal(1, await Db(db => db.AcceptGroupProhibitions.CountAsync(x => x.DeletedAt == null && (x.FirstGroupId == a.Id || x.SecondGroupId == a.Id))));
     }
 
     [Fact]
